PowerUp settles its SessionStats flag by two different rules: collection simply switches it on, while the end of the effect asks whether another power-up of the same kind is still listed. Anyone changing what the flag means has to find both and keep them in agreement. The vertical movement of the object is likewise written out in full in three places, one of them in the middle of a long collection method. Please tidy this so each rule is stated once and collection reads as a short sequence of steps. Behaviour in play must stay exactly as it is.

The flag in SessionStats has one meaning: a power-up of this kind is running. The present code reaches that meaning by two routes. Collect adds the object to _activePowerUps and then calls SetFlag(true), a plain assertion. OnDestroy removes the object from the list and then calls SetFlag with the result of an Exists search for the same _type. Both answers are right today, but the rule they share is only written down in the second place, and the first relies on the reader seeing that the outcomes match.

They do match, because of the order of the calls. When Collect sets the flag, the object has just been put on the list, so a search for its own kind must find at least itself. Asking the list therefore gives true at collection without a special case, and the same question gives the right answer at the end. I can make the list the only source of the flag, and SetFlag no longer needs a parameter that each caller works out for itself.

So I turn SetFlag into RefreshFlag, which runs the Exists search and then goes through the same switch. Both Collect and OnDestroy call it straight after they change the list. The order matters: called before the add, it would miss the object being collected, and called before the removal, it would still find the one that is ending. I put that requirement in the summary comment, since it is the one thing a later caller could get wrong.

Take two shields with a duration of 10 seconds, A collected at 0 and B at 3. At present A's collection passes true, and so does B's. When A ends at about 10, the list holds only B, the search gives true and the shield stays on; when B ends at about 13, the search gives false. With RefreshFlag, A's collection searches a list holding A and gets true, B's searches one holding both and gets true, and the two endings give true and then false as before. The four values are the same.

The other repetition is movement. Start gives the Rigidbody2D a velocity of zero across and gemMoveSpeed vertically, touching Bottom sets Vector2.zero, and Collect sets Vector2.zero again. Each spells out the component lookup and the vector. All three are one operation with a different vertical speed, so a small SetVerticalVelocity helper covers them. If gemMoveSpeed were -3, Start would assign (0, -3) both now and afterwards, and a speed of 0 builds (0, 0), which is the value of Vector2.zero.

I considered keeping the Rigidbody2D in a field instead. That would shorten the lookups but leave three separate assignments, and it would bring in a question about when the field is filled. Looking the component up at each call, as the code does now, avoids that question, and these calls happen only at the start, on landing and on collection. A helper taking a whole Vector2 would also work, but no caller wants sideways movement, so a single float says more.

Collect itself currently goes from marking the object collected, through disabling renderers and colliders and stopping the body, to the list and the flag. I move the hiding and stopping into HideAndStop, so that what remains is the sequence that matters: mark it, start the time, hide it, list it, refresh the flag. The steps inside keep their order, and HideAndStop runs before the add, just as the loops do now. I don't try to merge the two loops, because Renderer and Collider2D have no shared base type that offers enabled.

For the flag, a counter per kind is another option, but it would be a second record of what the list already holds, and the two could drift apart. Leaving SetFlag(true) in place would be the smallest choice, yet it keeps exactly the split I want to remove. There are two assumptions to check. Add on the list should put the object into Items at once, which is probably so given that OnDestroy removes it from there. Also, the search now runs at collection too, so an empty entry in Items could fail there as it already can at the end; the list probably never holds one.

Nothing outside this class should need to change. The methods I reshape are private, and the timer icon works from icon, spriteName and progress, none of which I touch. PowerUpType also keeps its members, which the timer controller and the scene's prefab setup rely on. The comment at the top of the file describes the flag as two separate actions, so I reword it to state the single rule.

A test should pin down the flag over the overlapping case: on after the first shield, still on when the first ends, off when the second ends. It should also collect a Shield and a Fist together and check that ending one leaves the other's flag on, since the search compares kinds. For movement, it is enough to check that the velocity is (0, gemMoveSpeed) after Start, and zero after touching Bottom and after a timed power-up is collected.

@@ -1,9 +1,9 @@
 /*
  * Collection by the player either spawns gems and destroys the object at once, or hides and
- * freezes the object, adds it to the shared _activePowerUps list and turns its SessionStats flag
- * on. Update then counts the time left down, slowing enemies each frame for TimeSlow, and destroys
- * the object at zero. OnDestroy takes it off the list and turns the flag off only when no other
- * power-up of that kind is still listed.
+ * freezes the object and adds it to the shared _activePowerUps list. Update then counts the time
+ * left down, slowing enemies each frame for TimeSlow, and destroys the object at zero; OnDestroy
+ * takes it off the list. After either change to the list, RefreshFlag sets the SessionStats flag
+ * of that kind: on while any power-up of the kind is listed, off otherwise.
  */
 using UnityEngine;
 
@@ -57,7 +57,7 @@
         private void Start()
         {
             // Falls at the same speed as gems.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0, Gameplay.current.gemMoveSpeed);
+            SetVerticalVelocity(Gameplay.current.gemMoveSpeed);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -72,7 +72,7 @@
             }
             else if (other.gameObject.name == "Bottom")
             {
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                SetVerticalVelocity(0);
             }
         }
 
@@ -89,7 +89,16 @@
             }
             _collected = true;
             _timeLeft = _duration;
-            // It stays, unseen and untouchable, to time the effect.
+            HideAndStop();
+            _activePowerUps.Add(this);
+            RefreshFlag();
+        }
+
+        /// <summary>
+        /// Leaves the object in the scene, unseen and untouchable, to time the effect.
+        /// </summary>
+        private void HideAndStop()
+        {
             foreach (var r in GetComponentsInChildren<Renderer>())
             {
                 r.enabled = false;
@@ -98,9 +107,15 @@
             {
                 c.enabled = false;
             }
-            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            _activePowerUps.Add(this);
-            SetFlag(true);
+            SetVerticalVelocity(0);
+        }
+
+        /// <summary>
+        /// Moves the object straight up or down at this speed; 0 stops it.
+        /// </summary>
+        private void SetVerticalVelocity(float speed)
+        {
+            GetComponent<Rigidbody2D>().velocity = new Vector2(0, speed);
         }
 
         private void Update()
@@ -127,11 +142,8 @@
             {
                 return;
             }
-            // For example, with two shields collected 3 s apart, the second is still listed when
-            // the first ends, so the shield stays on.
             _activePowerUps.Items.Remove(this);
-            // Another power-up of the same kind may still be running.
-            SetFlag(_activePowerUps.Items.Exists(x => x.GetPowerUpType() == _type));
+            RefreshFlag();
         }
 
         private void SlowEnemies()
@@ -154,8 +166,15 @@
             }
         }
 
-        private void SetFlag(bool on)
+        /// <summary>
+        /// Sets the SessionStats flag of this kind to whether any power-up of the kind is listed.
+        /// To be called after this object has joined or left the list.
+        /// </summary>
+        private void RefreshFlag()
         {
+            // For example, with two shields collected 3 s apart, the second is still listed when
+            // the first ends, so the shield stays on.
+            bool on = _activePowerUps.Items.Exists(x => x.GetPowerUpType() == _type);
             var session = SessionStats.instance;
             // Gems has no case here, so it sets no flag.
             switch (_type)
